When a profit report run fails, the form is a dead end: the error text appears, but the progress bar stays up and the inputs stay disabled, so the user must close the form and pick everything again. The cancel button closes the form straight away instead of returning to the choices. After a failed or cancelled run, the form should be usable again with the user's picks intact, and nothing from the abandoned run may leak into the next. While a report runs, cancel should stop it and keep the form open; pressing it again, or with nothing running, should close it. A cancelled run must never open the preview.

The completion handler has three outcomes, and only one of them gives the form back. The success branch hides progressBar1 and enables uiGroupBox3 and uiButton1 again before it opens SoodPreviewForm. The cancel and error branches only write to label4. Since every start path disables uiButton1 and uiGroupBox3 before calling RunWorkerAsync, an error leaves the user looking at a message with no way to act on it except to close the form.

Cancel has a related fault in uiButton2_Click. It calls CancelAsync and then this.Close() in the same breath, so the scope and dates the user has picked are lost. CancelAsync is also only a request. If the worker finishes before noticing it, e.Cancelled is false, the handler takes the success branch, and a preview opens for a report the user has just cancelled.

Enabling the controls in the two failing branches is the obvious remedy, but on its own it is unsafe. Today a form instance gives at most one run: success ends in this.Close(), and failure leaves the start button disabled. Once a second run is possible, anything the first one leaves behind matters. The success branch passes FirstDoreh, FirstDorehEnd, KoleForosh, KoleKharid, Daramad and Hazineh to the preview, and the worker probably adds to at least some of them as it goes. The mode flags carry over too, because the index 2 path sets _FIFO to true and the index 0 and 1 paths never set it back.

Take a user who runs type 2, gets an error, and then picks type 0. Under the present lines the second step cannot happen, because uiButton1 is still disabled. If I only enabled the button, the second run would set IsAve to false but still have _FIFO true, so the worker would see two modes at once. With the new lines _FIFO returns to what it held before the first run, normally false, and the second run is plain type 0.

The totals work the same way. Suppose KoleForosh is 0 before a run, has reached 1500 when the user cancels, and a full run should give 4000. If the worker accumulates, a retry without restoring would report 5500. Putting the value back to 0 on cancel gives 4000. If the worker already clears its totals when it begins, restoring them does no harm.

For the restore I take a snapshot when a run starts, rather than assigning zeros when it fails. Zeros would assume a starting value for each field, and the index 2 path deliberately leaves IsAve at whatever it already holds. A snapshot makes no such assumption: it copies each value into a local, and a delegate writes the copies back. _MaxProgress goes in as well, in case the worker builds it up during the run. The limit is that a field holding a mutable object would only get its reference back, so it still has to be checked that these totals are plain values, and that the worker keeps no other running total.

The start sequence is written out six times, in a two-date and an open-range version for each of the three report types. Each copy disables the inputs, shows the bar, sets the dates, sets one flag and starts the worker. The snapshot, the cleared cancel mark and the cleared label must all happen on every start, and six copies of that would be easy to get wrong later. So I bring them together in StartReport, which takes the report type. The first confirmation stays in each case, because its wording differs between them. The run-time question is the same text in all three, so it moves into the shared method.

Bringing them together also lets me fix the order. The open-range paths currently disable the inputs first and then call m_SanadDA.GetById(1). If that lookup throws, the form is locked although no worker ever started, and no completion handler will come along to unlock it. StartReport works out StartDate and EndDate before it touches any control, so an exception there still propagates as it does now but leaves the form usable. Answering no to the run-time question returns before any field is set.

The IsBusy test before RunWorkerAsync does not need to survive the move. uiButton1_Click builds a new BackgroundWorker just ahead of the switch, so the instance being started cannot already be busy, and uiButton1 is disabled for as long as a run lasts.

For cancel I need a flag of my own. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so the handler cannot ask the worker whether the user wanted out. _CancelRequested is set in uiButton2_Click, cleared at each start, and tested next to e.Cancelled. A run that finishes normally just after the press therefore counts as cancelled and opens no preview. If the worker fails after the press, the user sees the cancel text rather than the error, which matches the existing rule that cancellation is checked before e.Error.

The first press during a run now leaves the form open and shows a short text saying that cancellation is under way. A later progress report would probably overwrite that text, so the progress handler returns early once cancel has been asked for. How soon the run stops depends on how often the worker looks at CancellationPending, and a long query could delay it. That is why a second press closes the form at once, as the button does today, and why a press with nothing running closes it too.

After that second press the completion handler can still fire on a closed form. The cancel branch then calls UnlockInputs, which does nothing if the form is disposed, and the delegate only writes fields. For the ordinary case UnlockInputs hides the bar, sets it back to its minimum so the next run does not begin half full, and enables the group box and the button. The success branch uses the same method and then hides label4, so its result is unchanged. In the failing branches label4 stays visible, because it carries the outcome.

One small visible effect follows from keeping that message. The next start has to clear label4, or the old error would sit beside a moving bar. I clear it on every start, so on a first run too the label is blank until the first report arrives. The menu code in HomePage creates the form with no arguments, and nothing here affects that.

Tests should pin down the completion handler first. With an error, uiButton1 and uiGroupBox3 are enabled, progressBar1 is hidden and label4 holds the error text. With a normal result after a cancel press, no preview opens and the form stays open. A further case should start type 2, fail it, and check that _FIFO and the totals hold their earlier values, then start type 0 and check IsAve and _FIFO. The message boxes are modal, so such a test probably has to enter at StartReport with the open date range. _RestoreRunState begins as an empty delegate, so the completion handler can also be exercised on a form that has never started a run.

@@ -2,10 +2,11 @@
  * Lets the user pick a report scope (one main group, one sub group or one product) and a date
  * range, then runs a BackgroundWorker and shows the profit results in a preview dialog.
  * uiButton1_Click checks the chosen scope and stores _GroupType, the matching id and the
- * _Condition caption. It then builds a fresh worker, sets StartDate, EndDate and IsAve or _FIFO
- * from comboBox1_SoodType, and starts the worker. backgroundWorker1_ProgressChanged draws progress
- * against _MaxProgress. backgroundWorker1_RunWorkerCompleted hands the shared fields to
- * SoodPreviewForm and then closes the form. The radio, combo and key handlers load the pick lists
+ * _Condition caption. It then builds a fresh worker, and StartReport sets StartDate, EndDate and
+ * IsAve or _FIFO from comboBox1_SoodType and starts the worker. backgroundWorker1_ProgressChanged
+ * draws progress against _MaxProgress. After a good run backgroundWorker1_RunWorkerCompleted hands
+ * the shared fields to SoodPreviewForm and closes the form; after a failed or cancelled run it puts
+ * those fields back and unlocks the form. The radio, combo and key handlers load the pick lists
  * and keep the ids and _Condition in step with what the user picks.
  */
 using System;
@@ -20,12 +21,22 @@
 {
     public partial class SoodFormByProductMainSubGroupForm : BaseForm1
     {
+        // Set when the user cancels the current run. The worker clears its own CancellationPending
+        // before RunWorkerCompleted is raised, so that flag cannot be used there.
+        private bool _CancelRequested = false;
+        // Puts the shared report fields back to their values from before the current run.
+        private MethodInvoker _RestoreRunState = delegate { };
+
         /// <summary>
         /// Runs on the UI thread for each ReportProgress call from the worker and turns the
         /// reported count into bar and label updates.
         /// </summary>
         void backgroundWorker1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
+            // Late reports must not overwrite the cancel text in label4.
+            if (_CancelRequested)
+                return;
+
             // Maximum is set again on every report so that any change to _MaxProgress made while
             // the worker runs is picked up before Value is set.
             progressBar1.Maximum = _MaxProgress;
@@ -59,37 +70,34 @@
         }
 
         /// <summary>
-        /// Only a run that ends without cancellation or error restores the controls and opens the
-        /// preview. On cancel or error the bar stays visible and the inputs stay disabled, and only
-        /// label4 shows the outcome.
+        /// Every outcome unlocks the inputs, but only a run that ends without cancellation or error
+        /// opens the preview. On cancel or error label4 shows the outcome and the shared fields go
+        /// back to their values from before the run, so the user can start again.
         /// </summary>
         void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
 
-            // e.Cancelled is checked before e.Error, so a cancelled run shows only the cancel
-            // text.
-            if (e.Cancelled)
-            {
+            // Cancellation is checked before e.Error, so a cancelled run shows only the cancel
+            // text. _CancelRequested covers a worker that finished before it saw the request.
+            if (e.Cancelled || _CancelRequested)
+            {
+                UnlockInputs();
+                _RestoreRunState();
                 label4.Text = "لغو پردازش";
             }
 
             else if (e.Error != null)
             {
+                UnlockInputs();
+                _RestoreRunState();
                 label4.Text = "خطا : " + e.Error.Message;
             }
 
             else
             {
-                // Each Update() call forces an immediate repaint, so the hidden bar and the
-                // re-enabled controls show before the modal preview blocks the UI thread.
-                progressBar1.Visible = false;
-                progressBar1.Update();
+                UnlockInputs();
                 label4.Visible = false;
                 label4.Update();
-                uiGroupBox3.Enabled = true;
-                uiGroupBox3.Update();
-                uiButton1.Enabled = true;
-                uiButton1.Update();
                 // show the form
                 CrystalForm.SoodPreviewForm f = new CrystalForm.SoodPreviewForm(IsAve,StartDate, EndDate, _ReortSubTilte, FirstDoreh, FirstDorehEnd, KoleForosh, KoleKharid, Daramad, Hazineh,_Condition);
                 // ShowDialog blocks here, so the worker is disposed and this form closes only
@@ -329,14 +337,18 @@
         }
 
         /// <summary>
-        /// CancelAsync only sets CancellationPending, and the worker must check that flag itself.
-        /// The form is closed right after the request, without waiting for the worker to stop.
+        /// The first press during a run asks the worker to stop and keeps the form open. CancelAsync
+        /// only sets CancellationPending, which the worker must check itself, so a second press
+        /// closes the form without waiting. With no run in progress the form closes at once.
         /// </summary>
         private void uiButton2_Click(object sender, EventArgs e)
         {
-            if (backgroundWorker1.WorkerSupportsCancellation)
-            {
+            if (backgroundWorker1.IsBusy && !_CancelRequested)
+            {
+                _CancelRequested = true;
                 backgroundWorker1.CancelAsync();
+                label4.Text = "در حال لغو پردازش ...";
+                return;
             }
             this.Close();
         }
@@ -440,63 +452,7 @@
                         " \n\n  آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
                     {
-                        // In two-date mode the typed dates are used, after a second confirmation
-                        // about run time. Otherwise the run starts after only the first prompt.
-                        if (radioButton_SoodForTwoDate.Checked == true)
-                        {
-                            if (MsgBox.ShowMessage(0, "کاربر گرامی : \n " +
-                        "با توجه به سرعت کامپیوتر شما و تعداد کالاهای موجود ، زمان انجام گزارش متغیر خواهد بود . \n\n  آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
-                           MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
-                            {
-                                // Inputs are disabled and the bar is shown before the run starts,
-                                // so the settings cannot change while the worker runs. Only a
-                                // successful completion enables them again.
-                                uiButton1.Enabled = false;
-                                uiGroupBox3.Enabled = false;
-                                uiGroupBox3.Update();
-                                progressBar1.Visible = true;
-                                progressBar1.Update();
-                                label4.Visible = true;
-                                label4.Update();
-
-                                // Dates are passed as the Shamsi text typed in the boxes, which
-                                // the Validating handlers have already checked.
-                                StartDate = maskedEditBox_StartDate.Text;
-                                EndDate = maskedEditBox_EndDate.Text;
-                                IsAve = false;
-                                // RunWorkerAsync throws InvalidOperationException on a busy
-                                // worker. The IsBusy test avoids that.
-                                if (backgroundWorker1.IsBusy != true)
-                                {
-                                    // Start the asynchronous operation.
-                                    backgroundWorker1.RunWorkerAsync();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            uiButton1.Enabled = false;
-                            uiGroupBox3.Enabled = false;
-                            uiGroupBox3.Update();
-                            progressBar1.Visible = true;
-                            progressBar1.Update();
-                            label4.Visible = true;
-                            label4.Update();
-
-                            SanadDATA SanadData;
-                            // Outside two-date mode the range runs from the date of the Sanad
-                            // record with id 1 up to today. Both ends are converted from Miladi to
-                            // Shamsi text, the same format the typed dates use.
-                            SanadData = m_SanadDA.GetById(1);
-                            StartDate = m_CommonDA.MiladiToShamsi(SanadData.SanadDate);
-                            EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                            IsAve = false;
-                            if (backgroundWorker1.IsBusy != true)
-                            {
-                                // Start the asynchronous operation.
-                                backgroundWorker1.RunWorkerAsync();
-                            }
-                        }
+                        StartReport(0);
                     }
 
                     break;
@@ -510,55 +466,7 @@
                         " آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
                     {
-                        if (radioButton_SoodForTwoDate.Checked == true)
-                        {
-                            if (MsgBox.ShowMessage(0, "کاربر گرامی : \n " +
-                        "با توجه به سرعت کامپیوتر شما و تعداد کالاهای موجود ، زمان انجام گزارش متغیر خواهد بود . \n\n  آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
-                           MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
-                            {
-                                uiButton1.Enabled = false;
-                                uiGroupBox3.Enabled = false;
-                                uiGroupBox3.Update();
-                                progressBar1.Visible = true;
-                                progressBar1.Update();
-                                label4.Visible = true;
-                                label4.Update();
-
-                                StartDate = maskedEditBox_StartDate.Text;
-                                EndDate = maskedEditBox_EndDate.Text;
-                                // This is the only difference from case 0: IsAve is true, so the
-                                // preview and the worker see averaging turned on.
-                                IsAve = true;
-
-                                if (backgroundWorker1.IsBusy != true)
-                                {
-                                    // Start the asynchronous operation.
-                                    backgroundWorker1.RunWorkerAsync();
-                                }
-
-                            }
-                        }
-                        else
-                        {
-                            uiButton1.Enabled = false;
-                            uiGroupBox3.Enabled = false;
-                            uiGroupBox3.Update();
-                            progressBar1.Visible = true;
-                            progressBar1.Update();
-                            label4.Visible = true;
-                            label4.Update();
-
-                            SanadDATA SanadData;
-                            SanadData = m_SanadDA.GetById(1);
-                            StartDate = m_CommonDA.MiladiToShamsi(SanadData.SanadDate);
-                            EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                            IsAve = true;
-                            if (backgroundWorker1.IsBusy != true)
-                            {
-                                // Start the asynchronous operation.
-                                backgroundWorker1.RunWorkerAsync();
-                            }
-                        }
+                        StartReport(1);
                     }
 
                     break;
@@ -574,59 +482,105 @@
                         " آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
                            MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
                     {
-                        if (radioButton_SoodForTwoDate.Checked == true)
-                        {
-                            if (MsgBox.ShowMessage(0, "کاربر گرامی : \n " +
-                        "با توجه به سرعت کامپیوتر شما و تعداد کالاهای موجود ، زمان انجام گزارش متغیر خواهد بود . \n\n  آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
-                           MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) == DialogResult.Yes)
-                            {
-                                uiButton1.Enabled = false;
-                                uiGroupBox3.Enabled = false;
-                                uiGroupBox3.Update();
-                                progressBar1.Visible = true;
-                                progressBar1.Update();
-                                label4.Visible = true;
-                                label4.Update();
-
-                                StartDate = maskedEditBox_StartDate.Text;
-                                EndDate = maskedEditBox_EndDate.Text;
-                                _FIFO = true;
-
-                                if (backgroundWorker1.IsBusy != true)
-                                {
-                                    // Start the asynchronous operation.
-                                    backgroundWorker1.RunWorkerAsync();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            uiButton1.Enabled = false;
-                            uiGroupBox3.Enabled = false;
-                            uiGroupBox3.Update();
-                            progressBar1.Visible = true;
-                            progressBar1.Update();
-                            label4.Visible = true;
-                            label4.Update();
-
-                            SanadDATA SanadData;
-                            SanadData = m_SanadDA.GetById(1);
-                            StartDate = m_CommonDA.MiladiToShamsi(SanadData.SanadDate);
-                            EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                            _FIFO = true;
-
-                            if (backgroundWorker1.IsBusy != true)
-                            {
-                                // Start the asynchronous operation.
-                                backgroundWorker1.RunWorkerAsync();
-                            }
-                        }
+                        StartReport(2);
                     }
 
 
                     break;
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Starts the fresh worker built by uiButton1_Click; soodType is the index picked in
+        /// comboBox1_SoodType. Nothing is locked until the dates are known.
+        /// </summary>
+        private void StartReport(int soodType)
+        {
+            if (radioButton_SoodForTwoDate.Checked == true)
+            {
+                // The typed dates are used, after a second confirmation about run time.
+                if (MsgBox.ShowMessage(0, "کاربر گرامی : \n " +
+                    "با توجه به سرعت کامپیوتر شما و تعداد کالاهای موجود ، زمان انجام گزارش متغیر خواهد بود . \n\n  آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", "بله", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading) != DialogResult.Yes)
+                    return;
+                StartDate = maskedEditBox_StartDate.Text;
+                EndDate = maskedEditBox_EndDate.Text;
+            }
+            else
+            {
+                // The range runs from the date of the Sanad record with id 1 up to today, as
+                // Shamsi text like the typed dates.
+                SanadDATA SanadData = m_SanadDA.GetById(1);
+                StartDate = m_CommonDA.MiladiToShamsi(SanadData.SanadDate);
+                EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
+            }
+
+            // Must come before the flags are set, so that a failed run gives them back too.
+            RememberRunState();
+            if (soodType == 2)
+                _FIFO = true;
+            else
+                IsAve = (soodType == 1);
+
+            _CancelRequested = false;
+            // Inputs stay disabled while the worker runs; UnlockInputs enables them again.
+            uiButton1.Enabled = false;
+            uiGroupBox3.Enabled = false;
+            uiGroupBox3.Update();
+            progressBar1.Visible = true;
+            progressBar1.Update();
+            label4.Text = "";
+            label4.Visible = true;
+            label4.Update();
+            backgroundWorker1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Copies the totals and flags a run may change, so that _RestoreRunState can undo a run
+        /// that does not finish.
+        /// </summary>
+        private void RememberRunState()
+        {
+            var firstDoreh = FirstDoreh;
+            var firstDorehEnd = FirstDorehEnd;
+            var koleForosh = KoleForosh;
+            var koleKharid = KoleKharid;
+            var daramad = Daramad;
+            var hazineh = Hazineh;
+            var maxProgress = _MaxProgress;
+            var isAve = IsAve;
+            var fifo = _FIFO;
+            _RestoreRunState = delegate
+            {
+                FirstDoreh = firstDoreh;
+                FirstDorehEnd = firstDorehEnd;
+                KoleForosh = koleForosh;
+                KoleKharid = koleKharid;
+                Daramad = daramad;
+                Hazineh = hazineh;
+                _MaxProgress = maxProgress;
+                IsAve = isAve;
+                _FIFO = fifo;
+            };
+        }
+
+        /// <summary>
+        /// Hides the bar and enables the inputs after a run. Each Update() call repaints at once,
+        /// so the change shows before a modal preview blocks the UI thread.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            // A second cancel press can close the form before the worker has stopped.
+            if (this.IsDisposed)
+                return;
+            progressBar1.Visible = false;
+            progressBar1.Value = progressBar1.Minimum;
+            progressBar1.Update();
+            uiGroupBox3.Enabled = true;
+            uiGroupBox3.Update();
+            uiButton1.Enabled = true;
+            uiButton1.Update();
         }
 
         private void label4_Click(object sender, EventArgs e)
